Every time a user links the same server file to a plan, the whole file is copied into the plan folder again under a fresh name. For large project files opened repeatedly, this leaves many identical copies behind. When the site is configured for it, an unchanged server file should reuse the copy already in the plan folder. The default behaviour should stay as it is.

Today `OpenFile` cleans up the selected file's name by replacing spaces, ampersands, hashes and quotes with underscores. It then asks `Velvario.Web.Utils.GetNextAvailableFilename` for a name that is free in `Files\Mpp`, copies the server file there, and registers a startup script that calls `OpenFile('<name>')` on the client. Nothing checks whether the plan folder already holds that exact file. Linking the same server file twice therefore always costs a full copy and a new, probably suffixed, filename. The folder grows with duplicates that nobody cleans up.

I want an opt-in switch read from appSettings, because reusing a copy changes which file the client opens and some sites may rely on each link being independent. `FileBrowser` already reads its `ServerLink` entries through `ConfigurationSettings.AppSettings`, so a `ServerLinkReuseCopies` key read the same way fits. I write the class fully qualified, so no new using is needed. A small protected property on the page hides the lookup. Only the text "true", ignoring case and surrounding spaces, turns it on. A missing key or any other value keeps today's behaviour.

I can't tell whether an existing file is "the same" by name alone, because users overwrite server files in place. Reading and hashing both files would cost about as much as the copy I want to avoid. Comparing `Length` and `LastWriteTime` is cheap and matches how the copy is made. That only holds if the copy carries the source's last write time. `File.Copy` normally keeps it, but I also set it explicitly with `File.SetLastWriteTime` right after copying, so the check does not depend on that. I only compare against the base sanitized name in `mpath`. Earlier copies that got a suffix from `GetNextAvailableFilename` are not searched. That keeps the check simple and predictable. If the base file exists but differs, the old path runs unchanged: it gets the next available name and copies.

Take the server file "My Plan.mpp", 120000 bytes, linked twice with nothing changed in between. Today the first link copies it to `My_Plan.mpp`. The second link gets some other free name from `GetNextAvailableFilename` and copies again, and the script opens that second name. With `ServerLinkReuseCopies` set to true, the second link finds `My_Plan.mpp` with the same length and timestamp, skips the copy, and emits `OpenFile('My_Plan.mpp')`. If the server file was edited in between so its size or time differs, the second link behaves exactly as it does today. With the key absent, both links behave as today.

A test should cover these cases: the default path still copies every time; with the setting on, an identical second link produces no new file and references the original name; and a changed source falls back to a fresh copy. The startup script format and the sanitization rules stay as they are.

@@ -21,6 +21,20 @@
 		protected System.Web.UI.WebControls.Table tableHeader;
 		protected System.Web.UI.WebControls.Table tableBrowser;
 		protected System.Web.UI.HtmlControls.HtmlForm FormBrowser;
+
+		/// <summary>
+		/// True when an identical earlier copy of a server file in the plan
+		/// folder should be reused instead of copying the file again
+		/// (appSettings key "ServerLinkReuseCopies")
+		/// </summary>
+		protected bool ReuseExistingCopies
+		{
+			get
+			{
+				string value = System.Configuration.ConfigurationSettings.AppSettings["ServerLinkReuseCopies"];
+				return value != null && value.Trim().ToLower() == "true";
+			}
+		}
 
 		#region  ASP Generated 
 
@@ -87,11 +101,22 @@
 			mfilename = mfilename.Replace("\'", "_");
 			mfilename = mfilename.Replace("\"", "_");
 
-            // Get a valid unique filename for the incoming file
-			mfilename = Velvario.Web.Utils.GetNextAvailableFilename(mfilename, mpath);
+            // Reuse an identical earlier copy if configured to do so
+			FileInfo existing = new FileInfo(mpath + "\\" + mfilename);
+			bool reuse = ReuseExistingCopies && existing.Exists
+				&& existing.Length == mFile.Length
+				&& existing.LastWriteTime == mFile.LastWriteTime;
 
-            // Now copy to the system up/download directory
-			System.IO.File.Copy(mFile.FullName, mpath + "\\" + mfilename);
+			if (!reuse)
+			{
+				// Get a valid unique filename for the incoming file
+				mfilename = Velvario.Web.Utils.GetNextAvailableFilename(mfilename, mpath);
+
+				// Now copy to the system up/download directory and keep the
+				// source timestamp so later links can recognise the copy
+				System.IO.File.Copy(mFile.FullName, mpath + "\\" + mfilename);
+				System.IO.File.SetLastWriteTime(mpath + "\\" + mfilename, mFile.LastWriteTime);
+			}
 
             // Refer back to the filename to client
 			this.Page.RegisterStartupScript("Postback", "<script language=\"JavaScript\">OpenFile('" + mfilename + "');</script>");
